The date handling in the EVVOVEL grade prefill is fragile. If the end-date element holds anything but a number of milliseconds, Trigger throws before doing any lookup, even when no orgnr is given. The checks further down only understand date text, so a millisecond value is never recognised as past. A result item that lacks Slettingsdato or Slutt_dato is reported as a JSON failure, even though its fields were already read. Both date forms should be accepted everywhere. Missing or unreadable dates should count as "no date", and past dates should be reported exactly as they are today.

Trigger starts by copying the `sldn` and `sld` element values into `intSluttDato` and `intSlettingsdato`, with a missing value becoming an empty string. It then computes `date` by feeding `intSluttDato` to `Double.Parse` and treating the result as milliseconds since the epoch. Nothing reads that `date` before it is overwritten. In the course branch it is reassigned before the first comparison, and in the empty-orgnr branch it is not used at all. The only lasting effect of that line is the `FormatException` it throws when the element holds something other than a number, such as date text. That exception fires before the orgnr check, so a document without an orgnr fails as well.

Further down, the course check and the subject check parse dates in a different way, with `DateTime.TryParse`. The existing comment says so itself: text there, milliseconds at the top. A millisecond string like "86400000" does not parse as date text, so it falls through to `DateTime.MaxValue` and never counts as past. The element's own end date is still what gets checked whenever the course result gives no item, for instance an empty `resultat` array, or a JSON failure before the dates are read. That case is therefore silently never checked. Whichever format the element or the API uses, one of the two code paths misreads it.

The third weakness is in reading the items. The course blocks use `?.ToString()` for every field except the two dates. Those use a bare `.ToString()`, so a missing `Slettingsdato` or `Slutt_dato` throws a `NullReferenceException` into the catch. That happens after all the other elements have been written, and the catch then writes the JSON-failure header. The subject blocks have the same bare `.ToString()` on `Slutt_dato`. A subject without an end date lands in its catch and is reported as "feil med utveksling av json data med api: /Rest/Emner" followed by the subject code. `intSluttDato` then still holds the course date, and the subject check re-tests that date and blames the subject for it.

I want one way to read a date, used at every check. It takes a string and returns a `DateTime`. An all-digit value is milliseconds since the epoch, handed to the existing `UnixTimeStampToDateTime` so the conversion stays as it is today. Anything else goes through `DateTime.TryParse` as before. Empty, whitespace, unreadable or out-of-range values give `DateTime.MaxValue`. That keeps the current rule that "no usable date" never counts as past.

For the millisecond test I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture rather than `Double.Parse`. A double parse with the culture defaults would accept decimal and thousands separators, and in some cultures a dotted date text could sneak through that way. Digits only, with an optional sign, is a much narrower door. `AddMilliseconds` throws `ArgumentOutOfRangeException` for values far beyond the calendar, so that case is caught and mapped to `MaxValue` instead of escaping from Trigger. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I considered leaving the parse at the top and only switching it to `TryParse`, but its result is dead. Keeping a dead computation just to mirror the old shape would mislead the next reader. So the `date` local goes away entirely, along with the comment that advertised the throw.

The checks themselves are three copies of the same block. Each compares against `DateTime.Now`, sets `ok` to false, writes the header "Feil med utveksling av json data med api:" plus `haveErrors` and `lastErrorMessage` only if `erorOutput` is still empty, and then appends the date line. Since each of the three now needs the new date reading, I fold them into one small method. It does that comparison and bookkeeping, takes the suffix that only the subject line carries, and reports whether it found a past date. The caller still sets `ok = false` when it did, because `ok` is a local of Trigger.

The texts stay exactly the same. The suffix is empty for the course dates and " for emnet " plus `emnekod.Value` for the subject, so the subject line reads as before. The order stays Slutt_dato before Slettingsdato, so the header rule keeps producing the header followed by one line per past date. The comment about that rule moves to the new method. The comment that described text-versus-milliseconds gets replaced with one that says both forms are accepted.

For the missing date fields I use `?.ToString() ?? ""` in all four item readers. The empty string rather than null keeps the invariant the top comment states, that the checks never meet null, and the new reader maps it to "no date". The comment in the course loop that explained the throw becomes false, so I rewrite it. The subject-loop comment still holds that the subject's date replaces the course's, and I extend it to say a missing one counts as empty. A missing `resultat` still makes `item` null and throws into the catch on the next line, so the comment on the course object branch remains true.

Take as a first example an `sldn` element of "86400000", an orgnr, and a course response whose `resultat` is an empty array. Today the top parse yields 2 January 1970 and throws it away. The course check runs `TryParse` on "86400000", fails, gets `MaxValue`, and reports nothing. The subject check does the same. With the new reading, the value becomes midnight UTC on 2 January 1970 in local time, which is past. So `erorOutput` gets the header, then "86400000 er tidligere enn dagens dato", and `haveErrors` is set. If the subject response also leaves `intSluttDato` untouched, the subject check appends the same date with " for emnet " and the key, just as it already does today for a past text date.

As a second example, take an `sldn` element of "2030-01-01" with no orgnr. Today `Double.Parse` throws and Trigger never reaches the output. Afterwards nothing throws, and the empty-orgnr branch prints its output as usual. With an orgnr and an item carrying `Slutt_dato` "01.01.2020" but no `Slettingsdato`, today the item throws after the fields are written, `erorOutput` holds only the JSON header, `haveErrors` stays false, and `intSluttDato` is not even updated from the item. Afterwards `intSlettingsdato` is empty, the 2020 date is read and found past, and the output is the header plus "01.01.2020 er tidligere enn dagens dato".

Callers notice three things. A non-numeric end date no longer makes Trigger throw. Millisecond dates now trigger the past-date report. An item missing one of the dates is no longer reported as a JSON failure. Everything else stays the same: the messages, the header rule, the handling of HTTP failures and of a missing `resultat`. The existing test that triggers with an orgnr input goes through the same path and gets the same result, unless its data relies on one of these cases.

Tests should pin down that a non-numeric element value with no orgnr completes without an exception. They should check that a past millisecond value reaches `erorOutput` with the header exactly once when both dates are past, that a future millisecond value and an empty value add nothing, and that an item without `Slettingsdato` leaves `haveErrors` false when its `Slutt_dato` lies in the future. Finally, a subject item without `Slutt_dato` should no longer produce the "/Rest/Emner" JSON line.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -45,10 +46,6 @@
 				intSluttDato = sluttDato.Value;
 			if (slettingsdato.Value != null)
 				intSlettingsdato = slettingsdato.Value;
-
-            // The element holds milliseconds since the epoch. A value that is not a number throws
-            // here, before any lookup, even when no orgnr is given.
-            var date = string.IsNullOrEmpty(intSluttDato) ? DateTime.MaxValue : UnixTimeStampToDateTime(Double.Parse(intSluttDato));
 
             Boolean ok = true;
 
@@ -114,10 +111,10 @@
 								modkode.Value = item["ModuleringsKode"]?.ToString();
 								nedgradkode.Value = item["NedgraderingsKode"]?.ToString();
 								nedgradtekst.Value = item["NedgraderingsKode_tekst"]?.ToString();
-								// Without ?. a missing Slettingsdato or Slutt_dato throws, landing
-								// in the catch after the elements above are already written.
-								intSlettingsdato = item["Slettingsdato"].ToString();
-                                intSluttDato = item["Slutt_dato"].ToString();
+								// A missing Slettingsdato or Slutt_dato counts as empty, just like a
+								// missing element, instead of throwing into the catch.
+								intSlettingsdato = item["Slettingsdato"]?.ToString() ?? "";
+								intSluttDato = item["Slutt_dato"]?.ToString() ?? "";
 							}
 						}
 						else
@@ -136,8 +133,8 @@
 							modkode.Value = item["ModuleringsKode"]?.ToString();
 							nedgradkode.Value = item["NedgraderingsKode"]?.ToString();
 							nedgradtekst.Value = item["NedgraderingsKode_tekst"]?.ToString();
-							intSlettingsdato = item["Slettingsdato"].ToString();
-							intSluttDato = item["Slutt_dato"].ToString();
+							intSlettingsdato = item["Slettingsdato"]?.ToString() ?? "";
+							intSluttDato = item["Slutt_dato"]?.ToString() ?? "";
                         }
 					}
 					catch (Exception j)
@@ -147,40 +144,12 @@
 					}
 
 
-					// Here the dates are text parsed with DateTime.TryParse, not milliseconds as
-					// at the top. Empty or unreadable text gives MaxValue, which never counts as
-					// past.
-					date = DateTime.TryParse(intSluttDato, out var sluttDate) ? sluttDate : DateTime.MaxValue;
-					DateTime dt;
-					dt = DateTime.Now;
-					if (date < dt)
-					{
-						ok = false;
-						// Only the first fault writes the header and sets haveErrors; later ones
-						// just append. If both dates are past, erorOutput gets the header and two
-						// date lines.
-						if (erorOutput.Value == "")
-						{
-							erorOutput.Value = "Feil med utveksling av json data med api:";
-							haveErrors = true;
-							lastErrorMessage = "Feil med utveksling av json data med api:";
-
-						}
-						erorOutput.Value += "\n" + intSluttDato + " er tidligere enn dagens dato";
-					}
-					date = DateTime.TryParse(intSlettingsdato, out var slettDate) ? slettDate : DateTime.MaxValue;
-					if (date < dt)
-					{
-						ok = false;
-
-						if (erorOutput.Value == "")
-						{
-							erorOutput.Value = "Feil med utveksling av json data med api:";
-							haveErrors = true;
-							lastErrorMessage = "Feil med utveksling av json data med api:";
-						}
-						erorOutput.Value += "\n" + intSlettingsdato + " er tidligere enn dagens dato";
-					}
+					// Both dates may be milliseconds since the epoch, as the elements hold them, or
+					// date text. Empty or unreadable values never count as past.
+					if (SjekkDato(intSluttDato, ""))
+						ok = false;
+					if (SjekkDato(intSlettingsdato, ""))
+						ok = false;
 				}
 
 				// Runs even when the course call failed. emnekod then holds whatever the document
@@ -224,8 +193,8 @@
 								var status = item["Status"];
 								var emnekatagkode = item["Emnekatalogkode"];
 								// Replaces the course end date, so the check below tests the
-								// subject's Slutt_dato.
-								intSluttDato = item["Slutt_dato"].ToString();
+								// subject's Slutt_dato. A missing one counts as empty.
+								intSluttDato = item["Slutt_dato"]?.ToString() ?? "";
 							}
 						}
 						else
@@ -236,7 +205,7 @@
 							var sos10kode = item["SOS_nav_kode_10"];
 							var status = item["Status"];
 							var emnekatagkode = item["Emnekatalogkode"];
-							intSluttDato = item["Slutt_dato"].ToString();
+							intSluttDato = item["Slutt_dato"]?.ToString() ?? "";
 						}
 					}
 					catch (Exception j)
@@ -251,24 +220,59 @@
 						erorOutput.Value += "\n feil med utveksling av json data med api: /Rest/Emner" + emnekod.Value;
 					}
 
-					DateTime dt;
-					dt = DateTime.Now;
-					date = DateTime.TryParse(intSluttDato, out var sluttDate) ? sluttDate : DateTime.MaxValue;
-					if (date < dt)
-					{
-						ok = false;
-						if (erorOutput.Value == "")
-						{
-							erorOutput.Value = "Feil med utveksling av json data med api:";
-							haveErrors = true;
-							lastErrorMessage = "Feil med utveksling av json data med api:";
-						}
-						erorOutput.Value += "\n" + intSluttDato + " er tidligere enn dagens dato for emnet " + emnekod.Value;
-					}
+					if (SjekkDato(intSluttDato, " for emnet " + emnekod.Value))
+						ok = false;
 				}
 				// Printed whether or not either call failed.
 				Output(bestaattype, emnekod, proftaaketkode, ekskommentar, textOutput.Text);
 			}
+		}
+
+		/// <summary>
+		/// Reads a date that is either milliseconds since the epoch, as the date elements hold it,
+		/// or text that DateTime.TryParse understands. Empty, unreadable or out-of-range values
+		/// give DateTime.MaxValue, which never counts as past.
+		/// </summary>
+		private DateTime LesDato(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return DateTime.MaxValue;
+
+			long millis;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis))
+			{
+				try
+				{
+					return UnixTimeStampToDateTime(millis);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return DateTime.MaxValue;
+				}
+			}
+
+			DateTime parsed;
+			return DateTime.TryParse(value, out parsed) ? parsed : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Appends a line to erorOutput when the value is a date before now, and tells whether it did.
+		/// Only the first fault writes the header and sets haveErrors; later ones just append, so two
+		/// past dates give the header and two date lines.
+		/// </summary>
+		private bool SjekkDato(string value, string suffix)
+		{
+			if (LesDato(value) >= DateTime.Now)
+				return false;
+
+			if (erorOutput.Value == "")
+			{
+				erorOutput.Value = "Feil med utveksling av json data med api:";
+				haveErrors = true;
+				lastErrorMessage = "Feil med utveksling av json data med api:";
+			}
+			erorOutput.Value += "\n" + value + " er tidligere enn dagens dato" + suffix;
+			return true;
 		}
 
 		public DateTime UnixTimeStampToDateTime(double unixTimeStamp)
